On the driver backup screen, work that the checkbox clicks queue for later can fail without the screen's own error logging noticing. One driver record that cannot be compared also stops the remaining drivers from being toggled, and a failed tree redraw leaves the start-backup button in its old state.

Failures in this queued work should reach the debug log and say which step or driver failed. The other drivers should still be toggled, and the button should match the selection even when the redraw fails. A failure in the node click handler should also be logged under that handler's real name.

The two select-all handlers and the node click handler do their work inside a try block, and each ends by handing a lambda to CefSharpHelper.Instance.InitializeAsyncCall. The try block covers the act of queueing, not the queued work. Once the handler has returned, its catch is gone, so an exception from RefreshTreeEnableBackup, RefreshTreeDisableBackup, SetDriverCheckStatus or the driver toggling pass does not reach it. The code looks protected at exactly the points where it is not.

What InitializeAsyncCall does with an exception from its delegate still has to be checked. It probably dispatches to the UI thread, in which case the exception either surfaces as an unhandled one or disappears into a task nobody observes. Neither leaves an entry from this control saying which step went wrong, so I want the catch to live inside the queued delegate, whatever the helper does around it.

I could put a try and catch into each queued method, but that repeats the same block several times, and the next queued call could easily forget it. A small private method that takes a label and an Action, queues it and logs any exception from inside the delegate covers all four calls. It goes through the same InitializeAsyncCall as today, so the order in which the work is queued does not change. The existing lambdas return nothing, so a statement lambda with a try block should fit the same parameter.

The toggling pass needs more than that. It runs ForEach over pcDriver and calls ToLower on the category, or on the driver name and category, of each entry. Take three drivers with categories "Display", null and "Display", and a click on the "Display" category node. Today the first driver is toggled, the second throws a NullReferenceException on s.category.ToLower(), and the third is never reached. One wrapper around the whole pass would log that, but it would still leave the third driver with its old flag, and that flag is what the user's selection depends on.

So I also catch per driver, inside the ForEach body. With the same three drivers, the first and third are toggled and the second produces one entry carrying its driverName and the exception message. The comparisons stay as they are; I am not turning a null category into an empty string, because that would hide the bad record instead of reporting it. In the leaf branch the name is compared first, so a node without a Parent only causes an entry for drivers whose name already matches, not one for the whole list.

The outer wrapper is still useful for the toggling call. If pcDriver itself is null by the time the delegate runs, or an entry in it is null so that even reading driverName for the message fails, the exception leaves the ForEach and is logged under the toggling label. In the null-entry case the pass does stop there, which I accept, since there is no driver to name.

Once failures are survivable, the order inside the two refresh methods matters. Both call treeViewDriverBackup.Items.Refresh() first and set btnStartBackup.IsEnabled second. Suppose the user clears select-all and Refresh throws an InvalidOperationException. Today the assignment to false is skipped, so a button that was enabled stays enabled although every driver flag has just been cleared. With the assignment first, the button is disabled, and the failed redraw is logged as "UCDriverBackup | RefreshTreeDisableBackup() | Exception - " with the message. When nothing fails, both orders end in the same state.

The swap has a cost: if reaching the button through MainWindow fails, the redraw no longer happens. I prefer that way round, because a stale checkbox is a display problem, while a wrong button lets a backup start with nothing selected or blocks one that should be possible. Either failure is now logged.

The click handler's own catch reports chkMain_PreviewMouseLeftButtonDown(), while the handler is called Child_PreviewMouseLeftButtonDown, as the XAML event name presumably requires. Anyone searching the source for the logged name ends up nowhere. I correct the label, and the only outward effect is that a log search for the old text no longer matches new entries. The toggling and the status update get labels of their own, so a queued failure can be told apart from one in the handler itself.

A test should pin down the three-driver case: the first and last flags change, the middle one does not, and exactly one entry names the middle driver. A second should make the redraw throw after select-all is cleared and assert that the button is disabled and the failure logged. One mismatch remains: the node states are set separately from the driver flags, so a driver that failed to toggle can still appear toggled in the tree. The log entry is what explains that difference.

@@ -115,7 +115,7 @@
                 cGlobals.Instance.pcDriver.ForEach(s => s.checkStatus(true));
                 treeViewModel.TreeItems.ForEach(s => s.IsChecked = true);
                 cGlobals.Instance.DriversChecked = true;
-                CefSharpHelper.Instance.InitializeAsyncCall(() => RefreshTreeEnableBackup());             
+                QueueLogged("RefreshTreeEnableBackup()", () => RefreshTreeEnableBackup());
             }
             catch (Exception ex)
             {
@@ -132,7 +132,7 @@
                 cGlobals.Instance.pcDriver.ForEach(s => s.checkStatus(false));
                 treeViewModel.TreeItems.ForEach(s => s.IsChecked = false);
                 cGlobals.Instance.DriversChecked = false;
-                CefSharpHelper.Instance.InitializeAsyncCall(() => RefreshTreeDisableBackup());            
+                QueueLogged("RefreshTreeDisableBackup()", () => RefreshTreeDisableBackup());
             }
             catch (Exception ex)
             {
@@ -140,18 +140,36 @@
             }
         }
 
+        private void QueueLogged(string step, Action action)
+        {
+            // The catch of the calling handler does not cover queued work, so exceptions are
+            // caught and logged inside the queued call itself.
+            CefSharpHelper.Instance.InitializeAsyncCall(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    objUtility.DebugLogger("UCDriverBackup | " + step + " | Exception - ", ex.Message);
+                }
+            });
+        }
+
         private void RefreshTreeEnableBackup()
         {
+            // The button is set first, so a failed redraw cannot leave it in the wrong state.
+            CefSharpHelper.Instance.MainWindow.ucRescueCenter.btnStartBackup.IsEnabled = true;
             // Refresh makes the bound checkboxes redraw after their IsChecked values were changed
             // in code.
             treeViewDriverBackup.Items.Refresh();
-            CefSharpHelper.Instance.MainWindow.ucRescueCenter.btnStartBackup.IsEnabled = true;
         }
 
         private void RefreshTreeDisableBackup()
         {
+            CefSharpHelper.Instance.MainWindow.ucRescueCenter.btnStartBackup.IsEnabled = false;
             treeViewDriverBackup.Items.Refresh();
-            CefSharpHelper.Instance.MainWindow.ucRescueCenter.btnStartBackup.IsEnabled = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -214,20 +232,28 @@
                 // below do not affect it. A category node toggles every driver in that category. A
                 // leaf toggles only the driver whose name, parent category and driver key all
                 // match. Name comparisons ignore case.
-                CefSharpHelper.Instance.InitializeAsyncCall(() => cGlobals.Instance.pcDriver.ForEach(s =>
-                {
-                    if (isCategory)
-                    {
-                        if (s.category.ToLower() == Name.ToLower())
+                QueueLogged("toggle drivers", () => cGlobals.Instance.pcDriver.ForEach(s =>
+                {
+                    try
+                    {
+                        if (isCategory)
+                        {
+                            if (s.category.ToLower() == Name.ToLower())
+                            {
+                                s.checkStatus(GetToggledState(previousState));
+                            }
+                        }
+                        else if (s.driverName.ToLower() == Name.ToLower()
+                            && s.category.ToLower() == node.Parent.Name.Split('{').First().Trim().ToLower()
+                            && s.getDriverKey() == node.GetDriverKey())
                         {
                             s.checkStatus(GetToggledState(previousState));
                         }
                     }
-                    else if (s.driverName.ToLower() == Name.ToLower()
-                        && s.category.ToLower() == node.Parent.Name.Split('{').First().Trim().ToLower()
-                        && s.getDriverKey() == node.GetDriverKey())
-                    {
-                        s.checkStatus(GetToggledState(previousState));
+                    catch (Exception ex)
+                    {
+                        // One bad driver record must not keep the others from being toggled.
+                        objUtility.DebugLogger("UCDriverBackup | toggle driver '" + s.driverName + "' | Exception - ", ex.Message);
                     }
                 }));
 
@@ -266,11 +292,11 @@
                     }
                 }
 
-                CefSharpHelper.Instance.InitializeAsyncCall(() => SetDriverCheckStatus());             
-            }
-            catch (Exception ex)
-            {
-                objUtility.DebugLogger("UCDriverBackup | chkMain_PreviewMouseLeftButtonDown() | Exception - ", ex.Message);
+                QueueLogged("SetDriverCheckStatus()", () => SetDriverCheckStatus());
+            }
+            catch (Exception ex)
+            {
+                objUtility.DebugLogger("UCDriverBackup | Child_PreviewMouseLeftButtonDown() | Exception - ", ex.Message);
             }
         }
 
